When deleting a permission template from the list is refused, the page only shows a general message, so in a long list the user cannot tell which template it was about. Users without the delete right are also offered the delete command and learn only after clicking that they may not use it.

Make the outcome visible in the list. A refused delete should make its row stand out, give the reason on that row and put the keyboard focus back there, for that one response only. Users without the delete right should not see the command. Existing message texts stay.

The delete branch of GridView1_RowCommand has three ways to refuse. Without pp2u.idDel it answers "Yetkiniz yetersiz !". If the call fails or returns -1 it answers "İşlem başarısız". If the return value is positive it answers "Bağlı kayıtlar var!". Each one sets formstatus to "1" and lblerrr to the text, and none of them touches the grid. The cause of the vagueness is simple: the event arguments know which button was pressed, but the handler takes only the id from them and drops the rest.

Take a template with id 12 for which dPermissionTemplates returns 3. Today lblerrr reads "Bağlı kayıtlar var!", formstatus is "1", and the row for 12 looks like every other row. With the new code both of those values are the same, and the row for 12 is additionally drawn in bold on MistyRose with the same sentence as its tooltip. For a return value of 0 nothing differs: the grid is reloaded from sPermissionTemplates and no row is marked.

All three refusals need the same treatment, so I route them through one method, RefuseDelete, that takes the event arguments and the reason. It sets formstatus and lblerrr exactly as the inline statements do, then finds the row. I could put a row number or the template name into the message instead, but the only data field RowDataBound reads by name there is PermsId, and a number makes the user count rows. Marking the row avoids both problems and leaves the existing sentences alone.

To find the row I start from e.CommandSource and walk up through Parent until I reach a GridViewRow. Using NamingContainer directly would be shorter, but it gives the wrong answer as soon as the button sits inside another naming container within the template. If the source is not a control or has no row above it, the walk ends in null. In that case the user still gets the message as today, just without a mark, which is a sensible fallback.

The mark must not outlive the response. If I set BackColor in the command handler, it goes into the view state of the row and comes back on the next postback, where an unrelated refusal would then show two marked rows. Clearing it at the start of each request is possible, but an explicitly emptied colour may count as set and keep the grid's own row style from applying. So I only remember the row and the reason in fields and apply the look in OnSaveStateComplete. That step runs after the view state is saved and before rendering, so the browser receives the mark and the saved state does not.

Fields on the page are safe for this, because a page instance serves a single request. They start as null, and only RefuseDelete fills them. Neither the successful path nor the refresh click goes through RefuseDelete, so those responses carry no mark. A refusal never rebinds the grid either, which matters: the remembered GridViewRow is still the one that gets rendered when the look is applied.

A coloured row helps little if it lies below the visible part of the page after the postback. I therefore call SetFocus on the pressed button when a row was found, which also lets a keyboard user continue from the same place. Keeping the scroll position on every postback would be the alternative, but it would also affect the refresh click, which nobody needs for this. SetFocus has to be called no later than PreRender, so it belongs in RefuseDelete and not next to the styling.

The other half is offering the command at all. RowDataBound currently looks up PermsId and the two detail images and does nothing with the delete command, whatever idDel says. When pp2u.idDel is false I now hide the delete buttons of the row. I do not know the ID of that button from this code, but I do know its command name, because the handler compares it with "dlt". So I search the row recursively for an IButtonControl with that command name. The name now matters in two places, so it becomes the constant DeleteCommand.

The check in the command handler stays where it is. Rights can be withdrawn after the list was drawn, and then the button is still on the screen. For such a user, clicking delete on id 12 today gives "Yetkiniz yetersiz !" and no hint in the grid. With the new code the text is the same and the row is marked. For a user who already lacks the right when the grid is bound, the button is simply not rendered, and since Visible is kept in the view state it stays hidden until the next bind decides again.

Two things still have to be checked against the page markup. If an image in the row triggers the delete button through client script, hiding the button would leave that image without effect. And if the style sheet paints the cells themselves, the row's background may not show through, although the bold text and the tooltip still would. Both are probably not the case, but a quick look in a browser settles it. The other pages that ask for the same page rights make their own getPagePermissions call and do not depend on anything here.

A test should pin down that each of the three refusals marks exactly the row whose button was pressed, with the unchanged text in lblerrr and in the tooltip, and "1" in formstatus. It should then do a refresh and confirm that no row is marked any more. A return value of 0 must reload the grid without a mark. Finally, binding with idDel false must yield rows without a visible "dlt" button, including one nested inside a panel, while the other controls of the row remain.

@@ -4,7 +4,9 @@
  * the user and those rights on every request and redirects when either is missing. The grid is
  * filled from sPermissionTemplates on first load, on the refresh click and after a successful
  * delete. RowDataBound gives each row's images onclick calls that carry the row's PermsId and an
- * Str2SHA value of that id, the session id and a fixed string.
+ * Str2SHA value of that id, the session id and a fixed string. It also hides the delete command
+ * from a user without the delete right. When a delete is refused, its row is marked with the
+ * reason in that one response.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
 {
     nsUser.UserInf uinf;
     nsTmpTbl.PagePermission2User pp2u;
+
+    // Command name of the delete buttons in the grid rows.
+    const string DeleteCommand = "dlt";
+
+    // Background of a row whose delete was refused.
+    static readonly System.Drawing.Color RefusedBackColor = System.Drawing.Color.MistyRose;
+
+    // The row whose delete was refused in this request and the reason shown on it. Both stay
+    // null when nothing was refused.
+    GridViewRow refusedRow;
+    string refusedReason;
        
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,9 +63,10 @@
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         object ap = e.CommandArgument;
-        if (ap != null && e.CommandName == "dlt")
+        if (ap != null && e.CommandName == DeleteCommand)
         {
-            if (!pp2u.idDel) { formstatus.Value = "1"; lblerrr.Text = "Yetkiniz yetersiz !"; return; }
+            // Still needed although the buttons are hidden, the right may be gone since the last bind.
+            if (!pp2u.idDel) { RefuseDelete(e, "Yetkiniz yetersiz !"); return; }
 
             using (nsAlnovia.gdba dba_ = new nsAlnovia.gdba())
             {
@@ -62,13 +76,56 @@
                 nsAlnovia.ExType e_ = dba_.ExcQuery("dPermissionTemplates", nsAlnovia.SQLReturnType.ReturnValue, 1);
                 // A failed call or -1 means failure, a positive value means linked records stop
                 // the delete, and zero reloads the grid.
-                if (!e_.NoError || e_.ReturnVal == -1) { formstatus.Value = "1"; lblerrr.Text = "İşlem başarısız"; }
+                if (!e_.NoError || e_.ReturnVal == -1) { RefuseDelete(e, "İşlem başarısız"); }
                 else
                 {
-                    if (e_.ReturnVal > 0) { formstatus.Value = "1"; lblerrr.Text = "Bağlı kayıtlar var!"; }
+                    if (e_.ReturnVal > 0) { RefuseDelete(e, "Bağlı kayıtlar var!"); }
                     else { dba_.FillObj<GridView>(ref GridView1, "sPermissionTemplates"); }
                 }
             }
+        }
+    }
+
+    // Shows the reason in the message label and remembers the row of the pressed button, so that
+    // OnSaveStateComplete can mark it.
+    private void RefuseDelete(GridViewCommandEventArgs e, string reason)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = reason;
+
+        Control src = e.CommandSource as Control;
+        Control c = src;
+        while (c != null && !(c is GridViewRow)) { c = c.Parent; }
+
+        refusedRow = c as GridViewRow;
+        refusedReason = reason;
+
+        // Brings the row back into view in a long list.
+        if (refusedRow != null) { SetFocus(src); }
+    }
+
+    // The view state is already saved here, so the mark is rendered once and does not come back
+    // on the next postback.
+    protected override void OnSaveStateComplete(EventArgs e)
+    {
+        base.OnSaveStateComplete(e);
+
+        if (refusedRow != null)
+        {
+            refusedRow.BackColor = RefusedBackColor;
+            refusedRow.Font.Bold = true;
+            refusedRow.ToolTip = refusedReason;
+        }
+    }
+
+    // Hides the delete buttons below the given control, however deep they are nested.
+    private static void HideDeleteCommands(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            IButtonControl btn = c as IButtonControl;
+            if (btn != null && btn.CommandName == DeleteCommand) { c.Visible = false; }
+            else { HideDeleteCommands(c); }
         }
     }
 
@@ -84,6 +141,8 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            if (!pp2u.idDel) { HideDeleteCommands(e.Row); }
+
             object rid = DataBinder.Eval(e.Row.DataItem, "PermsId");
 
             HtmlImage m1 = e.Row.Cells[0].FindControl("btndetail") as HtmlImage;
